Recording a payment or a refund accepts a submission that carries no real money movement. If the amount is missing it is taken as 0.00, and a payment of 0.00 is still passed on as fully paid off. A negative refund amount has its sign flipped and goes in as money received. A blank order number is passed on too. These entries distort an order's totals and status. A payment or refund should be recorded only with a non-blank order number and an amount above zero. Anything else should get the existing "0" answer, with nothing recorded.

AddReceivePay reads its price with ReqDecParams and a fallback of 0.00M, and nothing looks at the result before the payment is recorded. The status is fixed at PayOffCompleted whatever the amount, as the comment above it says. So an entry with no amount is not treated as incomplete. It becomes a payment of nothing that claims to complete the order. AddRefund reads its own price with the same fallback and passes it on negated, again with PayOffCompleted.

The refund side has a second problem, which comes from the negation. The code passes -refundPrice on the assumption that the entered figure is positive, and nothing enforces that. Someone who thinks of a refund as a negative number and types it that way gets the opposite of what they meant. The order number has the same gap as the amount: it falls back to an empty string in both actions, so a movement that belongs to no order is still handed over. OrderDB may refuse some of these cases itself, which would have to be checked there, but this page should not depend on that to tell an incomplete form from a real payment.

Take a payment for order A100 with txtReceivePrice left out. Today recPrice is 0.00 and the call goes ahead with that amount and the paid-off status. If addUserId comes back as 0, the page answers "1", so the admin is told that it worked. With the new check the amount fails the test for being above zero, the page writes "0" and returns before OrderPayNotify is reached. A payment of 12.50 for the same order passes the check and goes on with the same values as before.

Now take a refund with txtRefundPrice of -50.00, which ReqDecParams probably parses as an ordinary negative decimal. Today the negation turns it into 50.00, so OrderRefundNotify receives an amount that looks like income. Afterwards it is refused with "0". A refund entered as 50.00 still arrives as -50.00.

I considered taking the absolute value of the refund, which would make -50.00 and 50.00 mean the same. That guesses at intent, does nothing for the missing amount and has no sensible counterpart for payments. Changing the fallback from 0.00M to some marker value would catch a missing field but still let a typed zero or a negative figure through. Refusing the entry is simpler, and one rule then covers both actions. I put that rule in a small private helper so that the two cannot drift apart.

For the answer I reuse "0", because both actions already write it when addUserId comes back as something other than 0. A new message text would be friendlier, but the calling script probably compares the body with "1", and I don't want to introduce another kind of reply, beyond "1", "0" and the exception text, that it may not handle. The check sits inside the existing try block and leaves with a plain return, so the handling of exceptions is untouched.

The edges are mostly about the boundary. Zero is refused and 0.01 is accepted. An order number made only of spaces counts as blank, but a valid one is passed on exactly as it was read, without trimming. Refusing a typed zero is deliberate, since no money moves. If anyone closes free orders by recording a payment of 0.00, that habit would stop working, so it is worth checking before release. The check sets no upper limit: a partial payment is still marked as paid off, and a refund is not compared with what was received. Both are separate questions.

Tests should pin down that a missing, zero or negative amount and an empty or all-space order number each give "0" in both actions, with neither OrderPayNotify nor OrderRefundNotify called. They should also confirm that a payment of 12.50 arrives as 12.50 and a refund of 50.00 arrives as -50.00. The comments on the paid-off status and on the negation need rewording to match the new guarantee, and the description at the top of the file should state when "0" is written without anything being recorded.

@@ -2,7 +2,9 @@
  * Answers AJAX calls for an order's payments, refunds and shipping. Page_Load dispatches on the
  * "Action" query value and always ends the response afterwards, so only the written fragment is
  * returned. Lookup actions write <option> lists for dropdowns or a total with two decimals.
- * AddReceivePay and AddRefund record money movements through OrderDB and write "1" or "0".
+ * AddReceivePay and AddRefund record money movements through OrderDB and write "1" or "0". Both
+ * refuse a blank order number or an amount that is not above zero: they write "0" and record
+ * nothing.
  * AddShippingInvoice writes "SHIPPED" when the order's last shipment already has the requested
  * type, and otherwise writes the new invoice's result. The three write actions catch any exception
  * and return its text.
@@ -132,12 +134,19 @@
                 string recBank = Common.Utils.ReqStrParams("txtReceiveBank", "");
                 string recBankAccount = Common.Utils.ReqStrParams("txtReceiveAccount", "");
                 decimal recPrice = Common.Utils.ReqDecParams("txtReceivePrice", 0.00M);
+                // The fallbacks above must not turn an incomplete form into a payment of 0.00 that
+                // counts as paid off.
+                if (!IsCompleteMoneyEntry(orderno, recPrice))
+                {
+                    Response.Write("0");
+                    return;
+                }
                 DateTime addtime = DateTime.Now;
                 int paymentId = Common.Utils.ReqIntParams("paytmethod", (int)EnumManager.PaymentInterface.PreOrderPayment);
                 string paymentName = Common.Utils.ReqStrParams("txtPaymentName", "");
                 string remark = Common.Utils.ReqStrParams("txtReceivePayRemark", "");
                 string tradeno = "";
-                // The payment is always recorded as paid off, whatever the amount.
+                // Any payment that gets here is recorded as paid off, however small the amount.
                 int payStatus = (int)EnumManager.OrderPayStatus.PayOffCompleted;
                 int addUserId = 0;
                 // addUserId is filled by reference. 0 makes the response "1"; any other value
@@ -161,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a payment or refund may be recorded. It needs an order number that is not
+        /// blank and an amount above zero, both as entered on the form.
+        /// </summary>
+        private static bool IsCompleteMoneyEntry(string orderno, decimal amount)
+        {
+            if (orderno == null || orderno.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A missing amount arrives here as 0.00, so it is refused together with a typed zero.
+            return amount > 0.00M;
+        }
+
         private decimal GetLeftReceiveTotal()
         {
             ReceivePayDB rDB = new ReceivePayDB();
@@ -193,6 +217,13 @@
                 string refundBank = Common.Utils.ReqStrParams("txtRefundBank", "");
                 string refundBankAccount = Common.Utils.ReqStrParams("txtRefundAccount", "");
                 decimal refundPrice = Common.Utils.ReqDecParams("txtRefundPrice", 0.00M);
+                // Refunds are entered as positive amounts. A negative one would be negated below
+                // and recorded as money received.
+                if (!IsCompleteMoneyEntry(orderno, refundPrice))
+                {
+                    Response.Write("0");
+                    return;
+                }
                 DateTime addtime = DateTime.Now;
                 int paymentId = Common.Utils.ReqIntParams("paytmethod", (int)EnumManager.PaymentInterface.PreOrderPayment);
                 string paymentName = Common.Utils.ReqStrParams("txtRefundPaymentName", "");
@@ -200,8 +231,8 @@
                 string tradeno = "";
                 int payStatus = (int)EnumManager.OrderPayStatus.PayOffCompleted;
                 int addUserId = 0;
-                // The amount is negated before it is recorded, so a refund of 50.00 is stored as
-                // -50.00.
+                // The amount is above zero here, so negating it always gives a negative amount: a
+                // refund of 50.00 is stored as -50.00.
                 OrderDB.OrderRefundNotify(orderno, -refundPrice, paymentId, paymentName, PayeeName, "", "", refundBank, refundBankAccount, CurrentAdmin.AdminName, addtime, tradeno, remark, payStatus, "管理员", ref addUserId);
 
                 if (addUserId == 0)
